The alternate owner window does not reliably let go of its owner and dialog. If the dialog raises Opened more than once, the owner's Activated event gets the handler twice, and closing removes only one. If Owner changes while the dialog is open, the handler stays on the first owner. If the window closes some other way than through the dialog's Closed event, it stays subscribed to the owner. The dialog also keeps its Opened handler after the window is gone. Closed windows should stop reacting to the owner and the dialog, and not be kept alive by them.

Today the constructor attaches an anonymous lambda to `dialog.Opened`. It switches the dialog to the "DialogShowingWithoutSmokeLayer" state and calls `RegisterActivated`. `RegisterActivated` adds `OnOwnerActivated` to whatever `Owner` is at that moment. `UnregisterActivated` removes it from whatever `Owner` is at the moment it runs. Only `OnDialogClosed` calls `UnregisterActivated`, right before `Close()`. The `Closing` handler only removes `OnDialogClosed` from the dialog.

This leaves several holes, all in how the window manages its own subscriptions. The Opened lambda is never removed, so the dialog keeps a reference to a closed window. If the same dialog is shown again later, the old window's lambda fires too. It calls `RegisterActivated` on a window that is already closed, and that hooks the old owner to it again. `RegisterActivated` is also not idempotent. Each Opened adds another copy of the handler, but `UnregisterActivated` removes only one copy. The register and unregister calls also look up `Owner` separately. If `Owner` changes between them, the removal goes to the wrong window and the original owner keeps the handler. Finally, if the window is closed by any path that skips the dialog's Closed event, for example a direct `Close()` from outside, nothing unsubscribes from the owner.

Two examples show the difference. First, suppose the dialog raises Opened twice with owner A. Today A's Activated list holds `OnOwnerActivated` twice, so each activation runs the show-and-raise logic twice. When the dialog closes, one copy is removed and one stays on A, pointing at a closed window. With the change, the second Opened finds the same owner already hooked and does nothing, and closing leaves A with no handler. Second, suppose Owner is A when the dialog opens and B when it closes. Today the removal runs against B and does nothing, and A keeps the handler. With the change, the removal targets A, because that is the window that was subscribed.

The fix has three parts. First, I store the owner that was actually subscribed in a private field. `RegisterActivated` returns early if that owner is already hooked. If a different owner is hooked, it unsubscribes from it first, then subscribes to the current `Owner` and remembers it. `UnregisterActivated` removes the handler from the remembered owner, not the current one, and clears the field, so calling it twice is harmless.

Second, I turn the Opened lambda into a named method, `OnDialogOpened`. A lambda attached inline without being stored cannot be removed from the event, and a named method can. The method moves the existing comments with the code, and it uses `sender` for `GoToState`, which is the same dialog object.

Third, the `Closing` handler removes both dialog handlers and calls `UnregisterActivated`. That way every path that closes the window cleans up, not only the dialog's Closed event.

I keep the cleanup in `Closing` rather than moving it to `Closed`. The existing comment relies on the dialog's Closed no longer reaching the window once closing has started. If the dialog's Closed arrived between the two window events, it would call `Close()` on a window that is already closing, which WPF does not allow.

`OnDialogClosed` still calls `UnregisterActivated` before `Close()`, and its comment stays true. The second call from `Closing` then finds no remembered owner and does nothing. Nothing here cancels `Closing`, so unsubscribing at that point matches the window's real lifetime.

The public surface is unchanged. The constructor still takes a `ContentDialog`. `RegisterActivated` and `UnregisterActivated` keep their names and stay public. The service that creates the window with `new AlternateOwnerWindow(dialog)` behaves as before. The documented gap remains: with no owner at open time, nothing subscribes. I leave that comment in place, because it still describes the behaviour.

A test should check four things. Raising Opened twice leaves exactly one handler on the owner, which can be observed as one activation per owner activation. Closing the window directly, without the dialog closing, detaches it from the owner. Changing `Owner` between open and close still detaches the first owner. A closed window's `OnDialogOpened` is no longer invoked when its dialog opens again.

@@ -22,6 +22,11 @@
 /// </summary>
 class AlternateOwnerWindow : Window
 {
+    /// <summary>
+    /// The owner whose Activated event this window currently listens to.
+    /// </summary>
+    private Window? _activatedOwner;
+
     static AlternateOwnerWindow()
     {
         // Registering a coerce callback for this type routes every Visibility value set on the
@@ -77,23 +82,19 @@
                       this.SetSystemMenu(false);
                   };
 
-        // Removing the handler when the window starts closing means a Closed event raised by the
-        // dialog afterwards no longer reaches this window.
+        // Removing the handlers when the window starts closing means neither a Closed nor an
+        // Opened event raised by the dialog afterwards reaches this window, and the owner no
+        // longer holds on to it through its Activated event.
         Closing += (_, __) =>
                    {
-                       //Stop listening to the dialog.
+                       //Stop listening to the dialog and to the owner.
                        dialog.Closed -= OnDialogClosed;
+                       dialog.Opened -= OnDialogOpened;
+
+                       UnregisterActivated();
                    };
 
-        //Show the dialog without the smoke layer.
-        dialog.Opened += (ContentDialog s, ContentDialogOpenedEventArgs e) =>
-                         {
-                             VisualStateManager.GoToState(dialog, "DialogShowingWithoutSmokeLayer", true);
-
-                             // The subscription is made only if Owner is already set when the
-                             // dialog opens; with no owner, nothing brings this window forward.
-                             RegisterActivated();
-                         };
+        dialog.Opened += OnDialogOpened;
 
         dialog.Closed += OnDialogClosed;
     }
@@ -107,19 +108,38 @@
         Close();
     }
 
+    private void OnDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+        //Show the dialog without the smoke layer.
+        VisualStateManager.GoToState(sender, "DialogShowingWithoutSmokeLayer", true);
+
+        // The subscription is made only if Owner is already set when the dialog opens; with no
+        // owner, nothing brings this window forward.
+        RegisterActivated();
+    }
+
     public void RegisterActivated()
     {
-        if (Owner != null)
+        if (Owner == null || ReferenceEquals(_activatedOwner, Owner))
         {
-            Owner.Activated += OnOwnerActivated;
+            //Nothing to listen to, or already listening to this owner.
+            return;
         }
+
+        //Stop listening to a previous owner before following the current one.
+        UnregisterActivated();
+
+        _activatedOwner = Owner;
+        _activatedOwner.Activated += OnOwnerActivated;
     }
 
     public void UnregisterActivated()
     {
-        if (Owner != null)
+        // The handler is removed from the owner it was added to, even if Owner changed since.
+        if (_activatedOwner != null)
         {
-            Owner.Activated -= OnOwnerActivated;
+            _activatedOwner.Activated -= OnOwnerActivated;
+            _activatedOwner = null;
         }
     }
 
